A caller that posts leaderboard progress never finds out whether the server accepted it, so a lost score goes unnoticed and cannot be sent again or shown as failed. Let callers optionally learn whether the post succeeded or failed, with existing calls behaving as they do now.

SendProgress posts to POST_SCORE_URL with a response delegate whose body is empty. The delegate is handed a WebResponse, so the outcome is there at that point and is simply thrown away. The method returns void, which leaves the caller no other way to learn it: a post that succeeds and a post that fails look identical from outside.

I add an optional trailing parameter, onComplete, of type System.Action<bool>, and have the delegate pass it response.Success. A success-only callback would leave silence to mean either still pending or failed, which is the ambiguity I want gone. Separate success and failure actions would work but make two parameters out of a yes or no. I also keep this to a report and do not resend from here: whether a score may safely be posted twice probably depends on absolute, and that is for the caller to judge.

For a post with absolute false whose response has Success true, the present delegate does nothing; with a callback supplied, the new one calls onComplete(true). If Success is false, today again nothing happens, and the new code calls onComplete(false). When onComplete is omitted it is null, the guard skips the call, and the result is the same silence as now. Callers elsewhere pass two arguments plus absolute, so they still compile, and the request parameters are untouched. The body is not inspected, so the flag says only what response.Success says, not whether each board took the score.

Two comments would become false. The summary calls the method fire-and-forget, and the header says a callback is never invoked when a request fails, which now holds only for the read requests. It still has to be checked that WebController runs the delegate for every kind of failure, such as a lost connection. A test should pin down true on success, false on failure, one call per response, and no exception when the callback is left out.

@@ -3,8 +3,10 @@
  * one endpoint and, on a successful response, parses the body into one of the nested response
  * types before invoking the caller's callback. Responses group boards by Leaderboard.Reference,
  * the part of a board name before its first hyphen. Entity and Leaderboard are both sent as
- * request parameters and mapped back from responses. When a request fails or its body does not
- * parse, the callback is never invoked, so callers cannot rely on always hearing back.
+ * request parameters and mapped back from responses. When a read request fails or its body does
+ * not parse, the callback is never invoked, so callers cannot rely on always hearing back.
+ * SendProgress differs: it parses no body and reports success or failure alike to its optional
+ * callback.
  */
 using System.Collections.Generic;
 
@@ -265,12 +267,17 @@
 	}
 
 	/// <summary>
-	/// Fire-and-forget: the response callback is empty, so the caller learns nothing of success or
-	/// failure.
+	/// Fire-and-forget unless onComplete is given. It receives true for a successful response and
+	/// false for a failed one. The response body is not inspected, and a failed post is not sent
+	/// again from here.
 	/// </summary>
-	public static void SendProgress(List<Leaderboard> leaderboards, Entity entity, bool absolute = false)
+	public static void SendProgress(List<Leaderboard> leaderboards, Entity entity, bool absolute = false, System.Action<bool> onComplete = null)
 	{
 		WebController.SendRequest(new WebRequest(POST_SCORE_URL, delegate(WebResponse response, WebRequest reqObject) {
+			if(onComplete != null)
+			{
+				onComplete(response.Success);
+			}
 		})
 		{
 			m_parameters = {
